The controls that the menu prefab builders make are created without any position, so nothing here keeps them apart. The skin buttons of a champion's setup window share one spot, and so do the switches and buttons of the debug panel. A player choosing among six Blitz skins cannot tell them apart or aim at one.

Lay the skin buttons out in centred rows of at most three beneath the champion's name, in the order they are listed today. Stack the debug panel's controls in a single column, in the order they are made. Names, tags, texts and click behaviour must stay as they are.

SetupWindow builds a root with a UIWidget, puts a name label in it, and then makes one button per champion string with the window as parent. Nothing in that loop gives a button a position. The same goes for DebugToggle and DebugButton, which parent their control to the debug panel and go straight on to wiring the event and the label. Unless SceneBuilder spreads children out itself, which I doubt because it is told nothing about order or count, every sibling ends up at its parent's origin.

The windows suffer in proportion to their skins. The urf window has one button and only collides with the name label, the thresh and nautilus windows have two buttons each, and the blitz window has six on one point. On the debug panel, the program makes five switches and two buttons through these helpers, so seven controls compete for the same clicks there. Which of them receives a click is then a matter of collider order rather than of what the user aimed at.

For the windows I compute each position from the button's index and the number of champions. An NGUI grid component would be the obvious alternative, but it repositions its children on its own schedule and would sit on an object that also holds the name label, which would then take a cell. The arrangement is fixed as soon as the array is known, so plain arithmetic at build time is enough. The loop needs the index, so it becomes a counted loop, with the champion string read at the top of the body and the order unchanged.

A row holds at most three buttons, and each row is centred on its own count, so a short row does not hang to the left. The first row lies one spacing below the window's origin, which leaves the origin to the name label; I do not have to touch the label at all. With a spacing of 140 both ways, the blitz window goes from six buttons with no assigned position to x values of -140, 0 and 140 at y -140 for the first three, and the same x values at y -280 for the other three. The thresh window gets -70 and 70 at y -140, and the single urf button gets 0 at y -140.

The debug helpers take neither an index nor a count, and their callers should not have to start passing one. The panel already knows how many children it has, so each new control can take its row from that number right after it is parented. On an otherwise empty panel the first control sits at y 0, the second at -50 and the seventh at -300. A control's own label is a child of the control, not of the panel, so it does not use up a row. If the panel has other direct children, they push the column down or leave a gap in it, but two controls made this way still never share a row as long as children are only added.

The skin button is placed before SetupScreenChampionButtonBehavior is added, so if that behaviour remembers its position when it wakes, it remembers the right one. The highlight and the perfect banner are children of the button and move with it. It still has to be checked that neither this behaviour nor the debug panel sets positions of its own later on, since that would override the layout.

The spacings are my choice, not something derived from the artwork. They assume that a skin button is narrower and lower than 140 units and a debug control lower than 50. I keep them as named constants, so that a different sprite size means changing a number and not the arithmetic. I do not change sizes or colliders: how large each click area should be is a separate question, and spacing the controls is right whatever the answer.

A test should build the blitz window and check that its six buttons have six different local positions, that each row's x values sum to zero, and that all of them lie below the origin. It should check the one-button and two-button windows for centring too, because that is where a mistake in the row count would appear. For the debug panel, it is enough to make a switch and then a button on an empty panel and expect y 0 and y -50.

@@ -11,7 +11,16 @@
 		return null;
 	}
 
-	//	The setup screen's champion windows, one per base champion, with a button for each of its skins.
+	//	How the skin buttons of a setup window are spread: the most in one row, and the distance between their centres.
+	const int SkinButtonsPerRow = 3;
+	const float SkinButtonSpacingX = 140f;
+	const float SkinButtonSpacingY = 140f;
+
+	//	The distance between the rows of the debug panel's controls.
+	const float DebugRowSpacing = 50f;
+
+	//	The setup screen's champion windows, one per base champion, with a button for each of its skins,
+	//	in centred rows under the champion's name.
 	public static GameObject BlitzSetupWindow
 	{
 		get { return SetupWindow("blitz setup window", "blitzSetupWindow", new string[] { "blitzcrank", "piltoverblitz", "definitelynotblitz", "goalkeeperblitz", "rustyblitz", "arcadeblitz" }); }
@@ -39,9 +48,10 @@
 			GameObject window = SceneBuilder.Make(name, null, typeof(UIWidget));
 			window.tag = tag;
 			SceneBuilder.Label("name", window.transform, "");
-			foreach (string champion in champions)
+			for (int i = 0; i < champions.Length; i++)
 			{
-				GameObject button = SceneBuilder.Button(champion, window.transform, typeof(UISprite));
+				GameObject button = SceneBuilder.Button(champions[i], window.transform, typeof(UISprite));
+				button.transform.localPosition = SkinButtonPosition(i, champions.Length);
 				SceneBuilder.Make<UISprite>("highlight", button.transform);
 				SceneBuilder.Make<UISprite>("perfect banner", button.transform);
 				button.AddComponent<SetupScreenChampionButtonBehavior>();
@@ -50,10 +60,30 @@
 		});
 	}
 
+	//	Where a setup window's skin button goes. The window's origin is left to the name, so the first row is one
+	//	spacing below it; each row is centred on the buttons it holds, the last one too when it is not full.
+	static Vector3 SkinButtonPosition(int index, int count)
+	{
+		int row = index / SkinButtonsPerRow;
+		int column = index % SkinButtonsPerRow;
+		int buttonsInRow = Mathf.Min(count - row * SkinButtonsPerRow, SkinButtonsPerRow);
+		float x = (column - (buttonsInRow - 1) / 2f) * SkinButtonSpacingX;
+		float y = -(row + 1) * SkinButtonSpacingY;
+		return new Vector3(x, y, 0f);
+	}
+
+	//	Puts the control just added to the debug panel one row below the panel's earlier children.
+	static void PlaceInDebugColumn(Transform control, DebugPanelBehavior debug)
+	{
+		int row = debug.transform.childCount - 1;
+		control.localPosition = new Vector3(0f, -row * DebugRowSpacing, 0f);
+	}
+
 	//	A switch of the debug panel: a click flips it, and its change calls the panel's method, which writes its label.
 	static UIToggle DebugToggle(string name, DebugPanelBehavior debug, string method, string text)
 	{
 		UIToggle toggle = SceneBuilder.Make(name, debug.transform, typeof(BoxCollider), typeof(UIToggle)).GetComponent<UIToggle>();
+		PlaceInDebugColumn(toggle.transform, debug);
 		toggle.onChange.Add(new EventDelegate(debug, method));
 		SceneBuilder.Label("label", toggle.transform, text);
 		return toggle;
@@ -62,6 +92,7 @@
 	static void DebugButton(string name, DebugPanelBehavior debug, string method, string text)
 	{
 		GameObject button = SceneBuilder.Button(name, debug.transform);
+		PlaceInDebugColumn(button.transform, debug);
 		button.GetComponent<UIButton>().onClick.Add(new EventDelegate(debug, method));
 		SceneBuilder.Label("label", button.transform, text);
 	}
